The status bar defines area keys for tool status and connection info, but unlike the device status, warning and connection state areas, they have no "Status.<Area>.<element>.<property>" paths. Code that wants to set the icon, text, font color or tooltip of either area has to type the path strings by hand, and a typo only shows up as a silently unchanged area. Both areas should get the same set of paths as the device status area, so callers can drive them the same way as every other status area.

This class holds two kinds of strings. The first kind is area keys such as DataSource, DeviceStatus, ToolStatus and ConnectionInfo, which name entries of the LoaderStatusBarPanel element in ShellSettings.xml. The second kind is property paths of the form "Status.<Area>.<element>.<property>". A caller uses these to reach a single visual element inside an area, for example "Status.DeviceStatus_Area.label.Text" for the text of the device status label.

Most areas with a key also have paths. DeviceStatus has IconPath, Text, FontColor and Tooltip. WarningStatus is reached through the WarningMessage_* paths, and ConnectionState through the ConnectionState_* paths. ToolStatus and ConnectionInfo are the exceptions. Their keys exist and their doc comments say they show tool status and connection information, but no path reaches their icon, label or tooltip. The area exists, yet nothing in the class says how to put anything into it.

As a result, every place that updates the tool status or connection info area either builds its own literal or does not update the area at all. A literal built by hand is fragile. The connection state paths show how easy it is to get a segment wrong: they use the unusual spelling "ConnexionState_Area" because that is what the settings file expects. Nobody could guess that spelling without a constant to copy. A caller that writes "Status.ToolStatus_Area.label.text" with a lower-case property name would probably find that nothing happens and no error appears. The point of collecting the paths here is that such strings are written exactly once.

The fix is to give both areas the same four paths the device status area already has: icon path, label text, label font color and tooltip text. I follow the device status group and not the warning or connection state groups, because it is the only group with a tooltip as well as icon, label and color. A tool status message and a connection description are both the kind of thing a user hovers over for more detail. Leaving the tooltip out would just reopen the same gap for one element.

For the area segments I use "ToolStatus_Area" and "ConnectionInfo_Area". They follow the pattern of "DeviceStatus_Area" and "WarningMessage_Area", where the segment is the area's name with the "_Area" suffix. That gives, for example, ToolStatus_Text = "Status.ToolStatus_Area.label.Text" and ConnectionInfo_Tooltip = "Status.ConnectionInfo_Area.tooltip.Text". The element and property parts ("icon.Path", "label.Text", "label.Font.Color", "tooltip.Text") are copied exactly from the device status paths, case included. That way whatever component parses these paths sees nothing new in the element and property positions. Only the area segment is new.

I considered building the paths from a shared prefix, for example a private const holding "Status.ToolStatus_Area." joined with the element part. C# allows const concatenation. But every existing path in this class is a single complete literal, and a reader can search the settings file or a log for the whole string. Splitting only the new paths would make them the odd ones out and harder to search for. So I keep full literals.

I also considered a helper method that builds a path from area, element and property. That would change how the class is used, and it would bring back the hand-typed segments that this change is meant to remove. A fixed set of constants is the smaller and more honest answer to the gap.

Placement follows the existing grouping. The tool status paths go right after the device status paths, since the two areas are shaped alike, and before the warning message group. The connection info paths go inside the "Constants" region, directly under the ConnectionInfo key. That region uses spaces instead of tabs, and the new lines there keep that indentation so the block stays consistent with its neighbour.

Some comments need to change along with the constants. The class summary today talks only about the indices for LoaderStatusBarPanel. I extend it by one sentence saying the class also defines the per-area property paths, so the new paths have a stated home. The doc comments on the ToolStatus and ConnectionInfo keys each get a short pointer to their path groups, so someone reading a key knows where its paths live. No existing comment becomes false. The class summary's rule that area changes must be reflected in the settings file still holds, and I leave it as is.

Nothing existing is renamed or changes value. Every key and path a caller uses today compiles to the same string afterwards. The change is purely additive, and because these are public consts, callers compiled against the old class keep their inlined values. The "ConnexionState_Area" spelling stays as it is; the comment above it already explains why.

One thing still has to be checked outside this class: the status bar component must actually resolve the new area segments. The paths only help if the LoaderStatusBarPanel entries for ToolStatus and ConnectionInfo in ShellSettings.xml expose icon, label and tooltip elements under the names "ToolStatus_Area" and "ConnectionInfo_Area". The existing groups suggest the component maps "<Key>_Area" segments onto its areas, but that is an inference. If the settings use different segment names, the settings names win and the constants must follow them, not the other way round. I am not changing the settings format.

Two examples make the difference concrete. A caller that wants to show "Calibrating" in the tool status area currently has no ToolStatus_Text, so it writes its own string. If that string is "Status.ToolStatus_Area.label.text", the update probably goes nowhere. With the change, it passes ToolStatus_Text, which is exactly "Status.ToolStatus_Area.label.Text", matching the casing of DeviceStatus_Text. Likewise, a caller setting the connection info icon today has to invent "Status.ConnectionInfo_Area.icon.Path" and hope the segment name is right. Afterwards it uses ConnectionInfo_IconPath with that same value, defined in one place.

A test for this class should pin down each new constant's exact string value. Those strings are the contract with the settings file, and a later cleanup that "fixes" a segment would break it silently. The test can also assert that every path constant starts with "Status." and ends with one of the element/property suffixes already in use. That catches a new path that drifts from the pattern. A test against the real settings file, checking that each area segment referenced here exists there, would cover the remaining gap between these constants and ShellSettings.xml.

Edge cases are few because these are compile-time strings. No area key equals another, no new path collides with an existing one, and no new name clashes with an existing member: the ToolStatus_* and ConnectionInfo_* prefixes are unused today. The bare ToolStatus and ConnectionInfo keys are untouched, so code that looks up an area by key keeps finding the same entry.

@@ -5,6 +5,8 @@
 	/// <summary>
    /// This class defines indices for LoaderStatusBarPanel component of the MainWindow.
    /// Any change in this list should be reflected in ShellSettings.xml file's LoaderStatusBarPanel element.
+   /// It also defines the "Status.&lt;Area&gt;.&lt;element&gt;.&lt;property&gt;" paths used to set the
+   /// icon, label and tooltip of each area, including the tool status and connection info areas.
 	/// </summary>
 	public class StatusBarConstants
 	{
@@ -55,7 +57,8 @@
 		public const string WarningStatus = "WarningStatus";
 
 		/// <summary>
-		/// This is the key of the status bar area that shows tool status.
+		/// This is the key of the status bar area that shows tool status. Its icon, label and
+		/// tooltip are set through the ToolStatus_* property paths defined further below.
 		/// </summary>
 		public const string ToolStatus = "ToolStatus";
 		//For Indication of Active/Inactive status
@@ -162,6 +165,26 @@
 		public const string DeviceStatus_Tooltip = "Status.DeviceStatus_Area.tooltip.Text";
 
 		/// <summary>
+		/// This is the property path for the icon of the tool status area.
+		/// </summary>
+		public const string ToolStatus_IconPath = "Status.ToolStatus_Area.icon.Path";
+
+		/// <summary>
+		/// This is the property path for the label text of the tool status area.
+		/// </summary>
+		public const string ToolStatus_Text = "Status.ToolStatus_Area.label.Text";
+
+		/// <summary>
+		/// This is the property path for the label font color of the tool status area.
+		/// </summary>
+		public const string ToolStatus_FontColor = "Status.ToolStatus_Area.label.Font.Color";
+
+		/// <summary>
+		/// This is the property path for the tooltip text of the tool status area.
+		/// </summary>
+		public const string ToolStatus_Tooltip = "Status.ToolStatus_Area.tooltip.Text";
+
+		/// <summary>
 		/// static string with path for Warning Message Area.
 		/// </summary>
 		public const string WarningMessage_IconPath = "Status.WarningMessage_Area.icon.Path";
@@ -186,9 +209,30 @@
 		#region Constants
 
         /// <summary>
-        /// This is the key of the status bar area that shows connection information.
+        /// This is the key of the status bar area that shows connection information. Its icon,
+        /// label and tooltip are set through the ConnectionInfo_* property paths below.
         /// </summary>
         public const string ConnectionInfo = "ConnectionInfo";
+
+        /// <summary>
+        /// This is the property path for the icon of the connection info area.
+        /// </summary>
+        public const string ConnectionInfo_IconPath = "Status.ConnectionInfo_Area.icon.Path";
+
+        /// <summary>
+        /// This is the property path for the label text of the connection info area.
+        /// </summary>
+        public const string ConnectionInfo_Text = "Status.ConnectionInfo_Area.label.Text";
+
+        /// <summary>
+        /// This is the property path for the label font color of the connection info area.
+        /// </summary>
+        public const string ConnectionInfo_FontColor = "Status.ConnectionInfo_Area.label.Font.Color";
+
+        /// <summary>
+        /// This is the property path for the tooltip text of the connection info area.
+        /// </summary>
+        public const string ConnectionInfo_Tooltip = "Status.ConnectionInfo_Area.tooltip.Text";
 
 		#endregion Constants
 	}
